When a clue puzzle is handed to a pack, the only feedback is a true/false result plus lines written to the Unity console. A tool or test that imports puzzles cannot tell why one was rejected, or which grid letters went unused in one that was accepted, without scraping the log. Callers should be able to pass a list and get back the same messages, in the order they are found. Callers that pass nothing should behave exactly as today, with the same result and the same console messages.

Today `AddPuzzle` runs three passes over a puzzle. It first looks for a letter repeated within a row of the grid, then for clue letters that cannot be found in their row, and finally for grid cells that no clue letter touched. The first two passes stop at the first problem they meet: they write one `Debug.Log` line and return false. The third pass only writes a log line for each unused cell and the puzzle is still added. The bool and the console are the whole of the feedback, so a caller that wants the reason has nowhere to read it from. The standalone importer and the format test are exactly such callers. When the test's `Assert.True(pack.AddPuzzle(Read()))` fails, it can say nothing more than "false".

I want the messages themselves to be available to the caller. The lightest way that keeps every existing call working is an optional `List<string>` parameter that defaults to null. Both current call sites pass only the puzzle, so they compile unchanged and behave exactly as before. I am deliberately not changing the return type or throwing on failure, because the format test relies on a plain bool. I am also not adding a field to the pack to hold the last error. The class is serializable and carries saved pack data, and a new field would both touch that stored shape and make the result depend on state left over from earlier calls.

Every message should be logged and collected in the same way, so I route all three sites through one small private static helper. It calls `Debug.Log` with the message and, when the list is not null, appends the same string. The message texts are built exactly as they are now, with the pack name, `puzzles.Count + 1` and the offending letter or position, so the console output stays identical character for character. The early returns stay where they are, so the order of the checks and the first-failure-wins behaviour do not change.

The contract has to be spelled out in the comment above `AddPuzzle`. Messages are appended in the order they are found, and the list is not cleared first, so a caller can gather messages over a whole batch of puzzles in one list. The way the passes are arranged gives one more useful property. A rejected puzzle adds exactly one message, its reason, because both failing passes return on their first hit and the unused-letter pass is never reached. An accepted puzzle adds zero or more unused-letter messages. A caller can therefore read the reason for a false result as the last entry in the list. The comment before the unused-letter loop currently says those letters are "only logged"; that becomes inaccurate once they are also collected, so I reword it.

Take a pack named T with no puzzles yet, and a puzzle whose clue word "dog" has no 'g' in grid row 2. Today the call returns false and the console shows "No letter exists in the grid in: T: 1 for dog (g)". With a list passed, the return value and the console line are the same, and the list holds that one string. Now take a puzzle that passes both checks but leaves a 'q' at cell (1,2) untouched. Today the call returns true and the console shows "Unused gridletter in: T: 1 for q (1,2)". With a list passed, it still returns true and the list holds that string, while the puzzle is added to `puzzles` as before.

There are a few edge cases to keep in mind. A null list must be safe at every site, and the helper handles that in one place. A grid without any '*' and with every letter used produces no messages at all, so the list stays as the caller handed it. The duplicate check still compares each pair in a row once, because k starts at j and skips j itself, so one duplicate pair yields one message and then the method returns.

Nothing else in the file needs to change. `List<string>` comes from the `System.Collections.Generic` import already at the top. The helper is private, so no other class sees a new name apart from the optional parameter itself.

A test should pin down three things. A puzzle with a missing clue letter returns false and leaves exactly one message, containing the word and the letter. A valid puzzle with one stray grid letter returns true and leaves one "Unused gridletter" message. Calling with no list behaves as the existing assertion expects. A fourth case should check that a list which already holds entries is appended to rather than cleared.

@@ -92,8 +92,19 @@
         this.priceTier = priceTier;
     }
 
+    //Logs a problem found while checking a puzzle and, when the caller passed a list, keeps it there as well.
+    private static void ReportProblem (List<string> problems, string message)
+    {
+        Debug.Log(message);
+
+        if (problems != null)
+            problems.Add(message);
+    }
+
     //Check a puzzle for duplicate and missing letters, report unused grid letters, and add it to the pack if it is valid.
-    public bool AddPuzzle (CompressedCluePuzzle puzzle)
+    //Every message that is logged is also appended to problems when it is not null, in the order found; the list is not
+    //cleared first. A rejection appends exactly one message, its reason. An accepted puzzle appends only unused-letter messages.
+    public bool AddPuzzle (CompressedCluePuzzle puzzle, List<string> problems = null)
     {
         // Rejects a grid in which a row, taken as the first index, holds the same letter twice;
         // '*' blanks may repeat. k starts at j and skips k == j, so each pair is compared once.
@@ -105,7 +116,7 @@
                 {
                     if (j != k && puzzle.puzzle[i,j] != '*' && puzzle.puzzle[i, j] == puzzle.puzzle[i, k])
                     {
-                        Debug.Log("Duplicate character in puzzle grid: " + name + ": " + (puzzles.Count + 1) + ": " + puzzle.puzzle[i,j] + " " + i + ", " + j);
+                        ReportProblem(problems, "Duplicate character in puzzle grid: " + name + ": " + (puzzles.Count + 1) + ": " + puzzle.puzzle[i,j] + " " + i + ", " + j);
                         return false;
                     }
                 }
@@ -152,19 +163,19 @@
 
                 if (!foundLetter)
                 {
-                    Debug.Log("No letter exists in the grid in: " + name + ": " + (puzzles.Count + 1) + " for " + word + " (" + word[letter] + ")");
+                    ReportProblem(problems, "No letter exists in the grid in: " + name + ": " + (puzzles.Count + 1) + " for " + word + " (" + word[letter] + ")");
                     return false;
                 }
             }
         }
 
-        // Unused grid letters are only logged; the puzzle is still added.
+        // Unused grid letters are only reported, never rejected; the puzzle is still added.
         for (int i = 0; i < puzzle.puzzle.GetLength(0); i++)
         {
             for (int j = 0; j < puzzle.puzzle.GetLength(1); j++)
             {
                 if ( !mask [ i, j ] )
-                    Debug.Log("Unused gridletter in: " + name + ": " + ( puzzles.Count + 1 ) + " for " + puzzle.puzzle [ i, j ] + " (" + i + "," + j + ")");
+                    ReportProblem(problems, "Unused gridletter in: " + name + ": " + ( puzzles.Count + 1 ) + " for " + puzzle.puzzle [ i, j ] + " (" + i + "," + j + ")");
             }
         }
 
